The curve view of the ministick test only shows how far the stick is pushed, never which way. Whatever the direction, the point slides along the same diagonal from the rect's corner, so pushing left looks exactly like pushing right. A resting stick also sits in the corner instead of the middle. Changing the square deadzone toggle updates the sensitivity but leaves the point where it was until the next stick sample. The curve view should keep the resting stick at the centre of the test area and show the real direction. It should stay within the test area and redraw as soon as the toggle changes.

In the curve style, `UpdateCurvePosition` builds the stick vector and asks `MinistickUtils.ComputeDirectionMaxPoint` for the farthest reachable point in that direction. It then reduces both to their distances from the origin and divides them into `ptratio`. After that the direction is gone. The point is placed at `xdir * ptratio * maxdist`, where `xdir` is the normalized rect diagonal `(width, height)`. The method's own comments say so: the point always moves along the rect diagonal from the origin. So every stick position with the same deflection lands on the same pixel.

This matters because the curve style is the one used for the real sticks. The panel sets it up with `short.MinValue` and `short.MaxValue` as limits, so stick values are signed and rest around zero. Stick vectors point in all four quadrants. A test view that folds them all onto one quarter-diagonal cannot show a stick drifting left, or a square deadzone clipping a corner differently from an edge. Those are exactly the things the square deadzone toggle is meant to let the user see.

Here is a worked example. Take a 200 by 100 rect, and suppose `ComputeDirectionMaxPoint` returns a max point 100 units from the centre. For stick (30, 40) the distance is 50 and the ratio is 0.5, so the point goes to (100, 50). For stick (-30, -40) the distance is also 50, the ratio is again 0.5, and the point again goes to (100, 50). The two readings are opposite and look identical. A resting stick at (0, 0) has a ratio of 0 when the max distance is non-zero, so it sits at anchored position (0, 0), the rect's corner. The corner does not read as "centred".

The fix has to keep the anchoring the old code assumes. Both styles treat anchored (0, 0) as one corner of the test rect and (width, height) as the opposite corner. FreeStyle scales into `[0, width] × [0, height]`, and the curve style caps at the far corner. So the middle of the test area is half the rect size in anchored coordinates, and I can centre the curve view there without touching the prefab or the FreeStyle maths.

For the mapping I keep the existing idea of a ratio against the direction's max point, but I apply it to the whole vector instead of its length. Dividing the stick vector by `distmax` gives a vector in the stick's own direction whose length is exactly `distpt / distmax`, the old `ptratio`. Clamping its length to 1 with `Vector2.ClampMagnitude` does the job of the old `Mathf.Min(ptratio, 1.0f)`. Then I scale that unit-disc point componentwise by half the rect size and add it to the centre. A full deflection lands on the ellipse inscribed in the rect, and the point can never leave the rect.

I consider two alternatives the old code hints at. One is to keep the diagonal and only flip signs per quadrant. That still loses every direction that is not along a rect diagonal, so it is not enough. The other is to map raw stick values linearly into the rect, as FreeStyle does. That ignores the sensitivity and DS4 mode that `ComputeDirectionMaxPoint` takes into account, and showing their effect is the reason this style exists. Normalizing against the per-direction max point keeps the curve behaviour and adds the direction.

With the same example, stick (30, 40) over a max distance of 100 becomes (0.3, 0.4). Scaled by the half size (100, 50) that is (30, 20), and offset by the centre (100, 50) the point lands at (130, 70). Stick (-30, -40) becomes (-0.3, -0.4) and lands at (70, 30), mirrored through the centre as it should be. A stick beyond its max point, say (0, 150) against a max distance of 100, gives (0, 1.5), which is clamped to (0, 1) and lands at (100, 100), the middle of the top edge.

There are two degenerate cases. A resting stick has no direction. Old code divides 0 by `distmax`, and if the max point for (0, 0) has zero length the old ratio becomes 0/0. What happens next then depends on how `Mathf.Min` treats NaN. I do not rely on that. When the stick vector has zero length I return the centre without calling `ComputeDirectionMaxPoint` at all. This is also the case `Setup` hits on every call that gets past the missing-transform check, because it draws `UpdatePointPosition(0, 0)`. The second case is a non-zero stick whose max point has zero length. Old code got an infinite ratio there and capped it at 1, which put the point on the edge of its range. I keep that meaning: the normalized stick direction with length 1, with no division by zero.

I split the curve logic into a step that normalizes the stick against its max point and a step that maps a unit-disc point onto the rect. The first step is pure arithmetic on stick values and settings, so it is the natural thing for a test to pin down. The second is the only part that reads `testRectRTransf`. `UpdateCurvePosition` keeps its name and signature, and the public `UpdatePointPosition` still drives it, so the caller that turns notifications into `handler.UpdatePointPosition(x, y)` is unaffected.

The second gap is the toggle. `onSquareDeadzoneButtonPressed` switches `ministickSensitivity` between HIGH and STANDARD, but the drawn point still reflects the old sensitivity. It does not move until the next stick sample arrives, and with a stick held still that may be never. The UI manager flips `squareDeadzone.isOn` directly for both testers, which fires this listener too, so the view should follow right away. To redraw I need the last stick position. I store it in two private fields, `lastStickX` and `lastStickY`, at the top of `UpdatePointPosition` after the active/enabled guard. At the end of the toggle handler I call `UpdatePointPosition` again with those values. Going through the public entry point keeps the guard and the style switch in one place, so a disabled or FreeStyle tester behaves exactly as it would for a fresh sample.

I record the position before the style switch, so it is kept even for a style that draws nothing. A later redraw then always uses the newest sample. `Setup` stores the settings before its own `UpdatePointPosition(0, 0)`, so the stored position starts at (0, 0) for both fields. The listener is only attached in `Setup`, after the early return for missing transforms, so the redraw can never run against a null rect. `changesSuffered` stays untouched, as the handler's summary promises. I extend that summary to mention the redraw, and I extend the comment in `Setup` so it no longer implies the initial point is only described for FreeStyle.

FreeStyle is not changed in any way. `ReturnSensitivity`, `ReturnDS4Mode` and the flag handling keep their behaviour. The visible difference for callers is only where the curve-style point is drawn, and that it moves when the toggle is flipped.

A test should pin down a few things. The centre case: (0, 0) gives the half rect size regardless of settings. Opposite stick vectors land mirrored around the centre. A deflection equal to the max distance lands on the inscribed ellipse, and anything larger is clamped to it. A zero-length max point for a non-zero stick gives a unit vector, not NaN or infinity. Flipping the toggle while the stick is held should move the point to where a fresh sample with the new sensitivity would put it.

@@ -35,6 +35,12 @@
     /// DS4Mode returned to the main function
     /// </summary>
     private GarbenixEGMapper.TM_DEVICE_MINISTICK_DS4_MODE ministickDS4Mode;
+    /// <summary>
+    /// Last stick position passed to UpdatePointPosition, kept so the point can be redrawn
+    /// when the sensitivity or DS4 mode changes without a new stick sample
+    /// </summary>
+    private int lastStickX;
+    private int lastStickY;
     /// <summary>
     /// Flag specifying weather or not the changes are made or not
     /// </summary>
@@ -87,7 +93,7 @@
         this.ministickSensitivity = ministickSensitivity;
         this.ministickDS4Mode = ministickDS4Mode;
         // Stick value (0,0) is the initial point. In FreeStyle it lands at the rect origin only
-        // when lowerStickLimit is 0.
+        // when lowerStickLimit is 0. In CurveRepresentation it always lands at the rect centre.
         UpdatePointPosition(0, 0);
     }
 
@@ -99,6 +105,10 @@
         // Also covers the case where Setup disabled the component because a transform was missing.
         if (!this.gameObject.activeSelf || !this.enabled)
             return;
+
+        // Remembered before the style switch, so a later redraw always uses the newest sample.
+        lastStickX = x_Stick_Pos;
+        lastStickY = y_Stick_Pos;
 
         // Any other style value draws nothing.
         switch (testStyle)
@@ -154,9 +164,26 @@
     /// </summary>
     private void UpdateCurvePosition(int x_Stick_Pos, int y_Stick_Pos)
     {
-        Vector2 xcenter = Vector2.zero;
-            
+        // The rect centre stands for the resting stick, and the point keeps the stick direction.
+        // Example: stick (30,40) with a max point 100 away becomes (0.3,0.4); on a 200x100 rect
+        // that is (100,50) + (30,20) = (130,70), while stick (-30,-40) lands at (70,30).
+        Vector2 normalizedPt = ComputeCurveNormalizedPosition(x_Stick_Pos, y_Stick_Pos);
+
+        testPointRTransf.anchoredPosition = MapCurvePointToRect(normalizedPt);
+    }
+
+    /// <summary>
+    /// Returns the stick position relative to the maximum reachable point in its own direction.
+    /// The result keeps the stick direction and its length is capped at 1.
+    /// </summary>
+    private Vector2 ComputeCurveNormalizedPosition(int x_Stick_Pos, int y_Stick_Pos)
+    {
         Vector2 xpos = new Vector2(x_Stick_Pos, y_Stick_Pos);
+        float distpt = xpos.magnitude;
+
+        // A resting stick has no direction, so it stays at the centre without asking for a max point.
+        if (distpt <= 0.0f)
+            return Vector2.zero;
 
         //compute max point given the sens, which is different for x, y 
         float max_x, max_y;
@@ -164,34 +191,35 @@
         // DS4 mode.
         MinistickUtils.ComputeDirectionMaxPoint(x_Stick_Pos, y_Stick_Pos, ministickSensitivity, ministickDS4Mode, out max_x, out max_y);
 
-        Vector2 xmaxptinit = new Vector2(max_x, max_y);
-
-        float distmax = Vector2.Distance(xcenter, xmaxptinit);
-        float distpt = Vector2.Distance(xcenter, xpos);
-
-        // Only the distance is kept, not the direction. Example: stick (30,40) is 50 from the
-        // centre, and a max point 100 away gives a ratio of 0.5.
-        float ptratio = distpt / distmax;
-
-        Vector2 xmaxpt = new Vector2(testRectRTransf.rect.width, testRectRTransf.rect.height);
-
-        // The point always moves along the rect diagonal from the origin. A ratio of 0.5 places it
-        // at (width/2, height/2).
-        Vector2 xdir = (xmaxpt - Vector2.zero).normalized;
-        float maxdist = Vector2.Distance(Vector2.zero, xmaxpt);
-
-        // The cap keeps the point from going past the rect's far corner.
-        ptratio = Mathf.Min(ptratio, 1.0f);
-        Vector2 finalpt = xdir * ptratio * maxdist;
-
-        testPointRTransf.anchoredPosition = finalpt;
+        float distmax = new Vector2(max_x, max_y).magnitude;
+
+        // No reachable range in this direction: the point goes to the edge instead of dividing by zero.
+        if (distmax <= 0.0f)
+            return xpos / distpt;
+
+        // Dividing the whole vector keeps the direction, and its length is distpt / distmax.
+        // The cap keeps the point from going past the edge of the test area.
+        return Vector2.ClampMagnitude(xpos / distmax, 1.0f);
+    }
+
+    /// <summary>
+    /// Maps a point of the unit disc onto the test rect. (0,0) goes to the rect centre and
+    /// length 1 goes to the ellipse inscribed in the rect.
+    /// </summary>
+    private Vector2 MapCurvePointToRect(Vector2 normalizedPt)
+    {
+        // Anchored (0,0) is one rect corner and (width,height) the opposite one, as in FreeStyle.
+        Vector2 halfSize = new Vector2(testRectRTransf.rect.width, testRectRTransf.rect.height) * 0.5f;
+
+        return halfSize + Vector2.Scale(normalizedPt, halfSize);
     }
     #endregion
 
     #region Squared Zone
     /// <summary>
     /// DS4 mode is ON in both branches, and only the sensitivity follows the toggle.
-    /// changesSuffered is not touched here.
+    /// changesSuffered is not touched here. The point is redrawn at the last stick position
+    /// with the new settings.
     /// </summary>
     private void onSquareDeadzoneButtonPressed()
     {
@@ -207,6 +235,9 @@
             ministickDS4Mode = GarbenixEGMapper.TM_DEVICE_MINISTICK_DS4_MODE.MINISTICK_DS4_MODE_ON;
             Debug.Log("Dev Status off" + squareDeadzone.isOn.ToString());
         }
+
+        // Redraw without waiting for a new stick sample, so the view follows the toggle at once.
+        UpdatePointPosition(lastStickX, lastStickY);
     }
         #endregion
     }
